A microphone can only be opened by its exact endpoint ID, so a setup that should use whatever capture device the system has as its default breaks when that device changes. Let GetMixerControl accept "default", in any letter case, for the system's default capture device.

GetMixerControl compares the given string with the ID of each enumerated endpoint and returns the match, or null after disposing everything. The only way to name a microphone is therefore a concrete endpoint ID. A caller that wants the system's choice has no value to pass: "default" equals no endpoint ID, so today the result is null.

I resolve the string to a concrete ID first and leave the search as it is. Returning the object from GetDefaultAudioEndpoint directly would also work, but it would add a second path with its own ownership story. With a resolved ID, the caller still gets a device from the enumerated array, the other entries are disposed as before, and the extra default MMDevice lives only long enough for its ID to be read. Resolving before the enumeration also means that if the default lookup throws, no array of open devices is left behind. I use Role.Console because that is the general default, whereas the communications role can point at a headset chosen only for calls.

Suppose the default endpoint has the ID "mic-b" and the active ones are "mic-a" and "mic-b". Passing "default" or "Default" gives null under the present comparison and the "mic-b" device afterwards. Passing "mic-a" gives "mic-a" both times, since any other string, null included, goes through untouched. If the system has no default capture device, "default" itself goes into the search, matches nothing, and the caller gets null, the same answer as for an unknown ID.

The default is looked up once per call, so a device already handed out does not follow a later switch; the caller has to ask again. If the default changes between the lookup and the enumeration and the old one is no longer active, the result is null. A default that vanishes between the presence check and the fetch can probably still raise a COM error, which I let propagate. Tests should pin down the mixed-case keyword, the missing default, and an ordinary ID that is not the default.

@@ -33,10 +33,14 @@
     private readonly MMDeviceEnumerator audioDeviceEnumerator;
     private readonly ReadOnlyObservableCollection<MicrophoneLineData> microphones;
     
+    /// <summary>
+    /// Accepts an endpoint ID or "default" (in any letter case) for the current default capture device.
+    /// </summary>
     public MMDevice GetMixerControl(string deviceId)
     {
+        var endpointId = ResolveEndpointId(deviceId);
         var allDevices = EnumerateAudioDevices();
-        var device = allDevices.FirstOrDefault(x => x.ID == deviceId);
+        var device = allDevices.FirstOrDefault(x => x.ID == endpointId);
         // Every enumerated device except the match is disposed, and all of them are when no ID
         // matches. The returned device stays open, so the caller owns it and must dispose it.
         allDevices.Except(device == null ? Array.Empty<MMDevice>() : new[] {device}).DisposeAll((otherDevice, ex) => Log.Warn($"Couldn't find a suitable device {new { otherDevice, otherDevice.FriendlyName }} and was disposed", ex));
@@ -81,6 +85,20 @@
         return devices;
     }
 
+    private string ResolveEndpointId(string deviceId)
+    {
+        const string defaultDeviceId = "default";
+        // Without a default endpoint the keyword is returned as is and matches no device.
+        if (!string.Equals(deviceId, defaultDeviceId, StringComparison.OrdinalIgnoreCase) ||
+            !audioDeviceEnumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Console))
+        {
+            return deviceId;
+        }
+
+        using var defaultDevice = audioDeviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
+        return defaultDevice.ID;
+    }
+
     private void RegisterForUpdates()
     {
         Log.Debug(() => $"Registering device {audioDeviceEnumerator} for notifications {notificationClient}");
